The start screen between rounds is checked in three tests by spelling out the same control lookups each time. Each one fetches the control panel, the mode panel and the start button by their full generated names. The end-of-round check in the round loop is also a second copy of the opening-screen check. If the program's start screen changes, or a generated name changes, several near-identical asserts have to be found and fixed one by one. I want the start-screen state described once and reused, so every test keeps exactly the checks it makes today.

The tests reach every control through `Get<T>(p, "__main_...")`. Most repeated lookups already have short helpers at the top of the class: `Window`, `Control`, `Timer`, `Ball`, `Var`. The panels and the start button have none. `Get<CEnhancedPanel>(p, "__main_ctlpanel").Visible` is written out in the opening-screen test, the round-play test and the round-end test, and `__main_ctlpanel2` appears in the same three. `Get<CEnhancedImageButton>(p, "__main_btnretry")` appears in `ClickStart`, in the opening-screen test and twice in the round-end test.

These lookups also cluster into one recurring idea. The opening test asserts that `ctlpanel` is visible, the button reads "Start Round 1", `ctlpanel2` is visible and the timer is off. Inside the round loop, after each round ends, the round-end test asserts the same four facts. The timer is off, `ctlpanel` is visible, `ctlpanel2` is visible exactly when `round == 4`, and the button reads "Start Round " + round or "Try Again". The two tests describe one state, the start screen, in two hand-written copies that only happen to agree.

I want two small lookups beside the existing ones. `RetryButton(p)` returns the button. `PanelVisible(p, name)` takes the part after `__main_`, the same way `Var` takes the part after `var__main_`. On top of those I want one assertion helper, `AssertStartScreen(p, buttonText, modesShown)`, that checks the four facts. `ClickStart` then raises its click on `RetryButton(p)`. The opening test calls `AssertStartScreen(p, "Start Round 1", true)`. The loop calls `AssertStartScreen(p, round < 4 ? "Start Round " + round : "Try Again", round == 4)`.

One alternative is a single helper that returns the whole state as one string, like the radio-button line that joins three texts. That makes a failure harder to read, because the message shows a concatenation instead of which part differs. Separate asserts inside the helper keep each failure pointing at one control. Another alternative is to add only the lookups and leave the four asserts in both places. That removes the long names but not the duplicated meaning of a start screen, which is the part that really drifts.

Some places do not fit the helper and must keep their own asserts. The round-play test checks the opposite state right after the click: the timer is on and both panels are hidden. It keeps its three asserts and only swaps in `PanelVisible`. After Try Again the test checks the button text and the timer but never the panel visibility. I do not extend that spot to the full helper, because that would add a check on panels whose state after the rebuild I would first have to confirm. It only uses `RetryButton(p).Text`. The `panel2` lookup in the opening test needs the panel object for its colour and as a parent, so it stays a plain `Get`.

Nothing is dropped or loosened. In the opening test, the `Assert.False(Timer(p).Enabled)` that sat after the radio-button check moves into the helper, which runs just before that check. The assertion set is identical; only the order changes, and with it which assert reports first if several fail. In the loop the timer check was already first, but the mode-panel and button-text checks swap places, so the order there changes too.

Take the loop at `round = 2`. Today it asserts `Timer(p).Enabled` false, `ctlpanel` visible, `ctlpanel2.Visible == false` because 2 == 4 is false, and text "Start Round 2". The helper receives "Start Round 2" and false and makes the same four checks. At `round = 4` the old lines expect `ctlpanel2` visible and "Try Again". The helper receives "Try Again" and true, which is the same. In the opening test, "Start Round 1" and true reproduce the original three control checks plus the timer check.

The comment above the round loop still holds. It says the button reads Try Again after the third round and the mode panel shows again, and the helper arguments encode exactly that. I give the helper a short doc comment in the style of the others, saying what a start screen means. I add one line in the opening test so it is clear that `true` there means the mode panel is shown.

@@ -31,7 +31,24 @@
 		static CEnhancedTimer Timer(b4p p) => Get<CEnhancedTimer>(p, "__main_timer1");
 		static Sprite Ball(b4p p) => Get<Sprite>(p, "__main_spriteball");
 		static string Var(b4p p, string name) => Get<string>(p, "var__main_" + name);
-		static void ClickStart(b4p p) => Raise(Get<CEnhancedImageButton>(p, "__main_btnretry"), "OnClick", EventArgs.Empty);
+		static CEnhancedImageButton RetryButton(b4p p) => Get<CEnhancedImageButton>(p, "__main_btnretry");
+		/// <summary>
+		/// Panels are named like variables, by the part after __main_.
+		/// </summary>
+		static bool PanelVisible(b4p p, string name) => Get<CEnhancedPanel>(p, "__main_" + name).Visible;
+		static void ClickStart(b4p p) => Raise(RetryButton(p), "OnClick", EventArgs.Empty);
+		/// <summary>
+		/// Checks the start screen shown between rounds: the timer is off, the control panel is
+		/// visible with the button reading buttonText, and the mode panel is visible only when
+		/// modesShown is true.
+		/// </summary>
+		static void AssertStartScreen(b4p p, string buttonText, bool modesShown)
+		{
+			Assert.False(Timer(p).Enabled);
+			Assert.True(PanelVisible(p, "ctlpanel"));
+			Assert.Equal(buttonText, RetryButton(p).Text);
+			Assert.Equal(modesShown, PanelVisible(p, "ctlpanel2"));
+		}
 		/// <summary>
 		/// Raising OnTick runs the timer's tick sub through its event hook, even while the timer is
 		/// disabled.
@@ -98,11 +115,9 @@
 				Color background = Get<Bitmap>(Control(p), "m_bmBackground").GetPixel(10, 10);
 				// Only the green component of the background is checked, against a band of values.
 				Assert.InRange(background.G, 0x60, 0x76);
-				Assert.True(Get<CEnhancedPanel>(p, "__main_ctlpanel").Visible);
-				Assert.Equal("Start Round 1", Get<CEnhancedImageButton>(p, "__main_btnretry").Text);
-				Assert.True(Get<CEnhancedPanel>(p, "__main_ctlpanel2").Visible);
+				// Form1 opens on the start screen for round 1, with the mode panel shown.
+				AssertStartScreen(p, "Start Round 1", true);
 				Assert.Equal("clasic normal burst", Get<CEnhancedRadioBtn>(p, "__main_rbtn1").Text + " " + Get<CEnhancedRadioBtn>(p, "__main_rbtn2").Text + " " + Get<CEnhancedRadioBtn>(p, "__main_rbtn3").Text);
-				Assert.False(Timer(p).Enabled);
 			});
 		}
 
@@ -116,8 +131,8 @@
 				// button's name.
 				Assert.Equal("__main_btnretry", p.sender);
 				Assert.True(Timer(p).Enabled);
-				Assert.False(Get<CEnhancedPanel>(p, "__main_ctlpanel").Visible);
-				Assert.False(Get<CEnhancedPanel>(p, "__main_ctlpanel2").Visible);
+				Assert.False(PanelVisible(p, "ctlpanel"));
+				Assert.False(PanelVisible(p, "ctlpanel2"));
 				Timer(p).Enabled = false;
 				Sprite ball = Place(Ball(p), 100, 100);
 				ball.Velocity = 5;
@@ -302,10 +317,7 @@
 					StartRound(p);
 					Set(p, "var__main_tick", "700");
 					Tick(p);
-					Assert.False(Timer(p).Enabled);
-					Assert.True(Get<CEnhancedPanel>(p, "__main_ctlpanel").Visible);
-					Assert.Equal(round == 4, Get<CEnhancedPanel>(p, "__main_ctlpanel2").Visible);
-					Assert.Equal(round < 4 ? "Start Round " + round : "Try Again", Get<CEnhancedImageButton>(p, "__main_btnretry").Text);
+					AssertStartScreen(p, round < 4 ? "Start Round " + round : "Try Again", round == 4);
 				}
 				// Try Again rebuilds the game: the old window's control is disposed, a new
 				// GameWindow takes its place, the round count starts over, and the timer stays
@@ -313,7 +325,7 @@
 				ClickStart(p);
 				Assert.True(Get<_GameWindow>(first, "gw").IsDisposed);
 				Assert.NotSame(first, Window(p));
-				Assert.Equal("Start Round 1", Get<CEnhancedImageButton>(p, "__main_btnretry").Text);
+				Assert.Equal("Start Round 1", RetryButton(p).Text);
 				Assert.Equal("Neuer Versuch", Get<CEnhancedLabel>(p, "__main_counter").Text);
 				Assert.False(Timer(p).Enabled);
 			});
